Granting a hero item either unlocks the hero or breaks copies into shards, but the item never says which. A reward or draw screen cannot ask beforehand what a hero item will give, and once it is granted a new hero looks just like a duplicate. Let a hero item report whether a grant would unlock the hero and how many shards it would yield, without changing anything, and let it still report what it actually gave afterwards. Also stop sending a shard grant when there are no shards to give, as happens for every single new hero.

PlayerGetThisItem makes a real decision and then throws it away. It looks up the hero model, treats a null HeroData as "not owned yet", unlocks the hero with one copy in that case, and turns the remaining copies into shards. The flag that holds the answer, getOwnedData, is a local variable in a void method. When the method returns, nothing on the item says whether the player received a new hero or a pile of shards.

That matters because hero items are what the screens work with. The reward window builds a draw result straight from a hero item, and the phone booth views read the item's Star. Any screen that wants to show "new hero" or "converted into shards" has to repeat the HeroData test and the ShardBreak multiplication itself, and a second copy of that rule can drift away from the one that pays out.

Timing makes it worse. The ownership check on this class compares UnlockStatus with Unlocked, and after a grant that should hold for a first copy and a duplicate alike. Asking the item about ownership after the event therefore cannot separate the two cases. Computing the split afresh is no better: by then HeroData should be filled in, so a freshly unlocked hero would be described as a duplicate worth shards.

So I need two answers and not one. PreviewGrant works out the split for the current moment and changes nothing, which suits a screen that shows a reward before it is claimed. LastGrant holds the split that the item's own grant used, which suits a screen that opens afterwards. Both return the same small GrantResult type, with UnlocksHero and ShardAmount, so a view can render either one with the same code.

The alternative the code itself suggests is to have PlayerGetThisItem return the result. I rule it out because the class implements IPlayerGetableItem, and the method's void signature very probably comes from that interface, so other item types would be pulled in. Raising an event from the grant is heavier than needed and still would not answer the question before a claim. State on the item fits, since the item is already what gets passed around.

The grant itself should run on PreviewGrant and not keep its own arithmetic. That way the promise and the payout come from one calculation. The order is important: the split has to be settled before UnlockHero runs, because the unlock changes the very thing the split depends on. LastGrant is set at the end, so if the unlock or the shard call throws, the item does not claim to have given something it did not finish giving.

I keep HeroData as the ownership test inside PreviewGrant and do not switch to UnlockStatus. The two probably agree in practice, but the grant decides on HeroData today, and changing the test could alter who gets shards. The unlock still uses the item's Star and still passes false as its last argument. The shard item is now built from the item's Id where it used the model's Id; the model is looked up by that same Id, so the hero is the same.

The second awkwardness is the empty shard grant. Take Amount 1 and ShardBreak 10 for a hero the player lacks. Today getOwnedData becomes true, convertIntoShard drops from 1 to 0, and ArticleGet receives a shard item with amount 0. Since Create always gives an Amount of 1, that is what happens for every new hero made through it. With the new lines PreviewGrant gives UnlocksHero true and ShardAmount 0, the hero is unlocked, and ArticleGet is not called at all.

Where shards are due, the totals hold. With Amount 3 and ShardBreak 10, a hero not yet owned unlocks and yields 20 shards both before and after, and an owned hero yields 30. What is new is that LastGrant then reads true with 20 in the first case and false with 30 in the second, while a preview taken just before the grant shows the same numbers.

One corner needs care. If Amount were 0 for a hero without HeroData, the present subtraction produces minus one copy and so a negative shard grant. Create does not make such an item, but a preview that reports negative shards would be nonsense on a screen, so I hold the copy count at zero. The hero is still unlocked in that case, as it is today; only the negative shards go away. The check before ArticleGet is simply that the amount is above zero.

Skipping the empty call has one consequence worth checking: some listener might be relying on ArticleGet to refresh after a new hero, even with nothing in it. I think a refresh for a new hero belongs to UnlockHero, but it should be confirmed in the views that react to shard changes. The record also lives on one item instance. A draw result that builds a fresh item from an Id starts without it, so a screen has to read the item that was granted, and the comment on Create should say so.

A test should pin down the split for an unowned and an owned hero at Amount 1, and that calling PreviewGrant twice gives equal values and leaves HeroData null. It should then grant an unowned hero and check that LastGrant says it was unlocked with 0 shards and that no shard grant went out, while a second item for the same hero reports ShardBreak shards and no unlock. Last, LastGrant on an item that was never granted must be null, so a view can tell "not granted" from "granted without shards".

@@ -2,7 +2,8 @@
  * Represents a hero as an item. Name, portrait, info and rarity come from the hero template cached
  * at construction, and ownership is read from HeroManagerModel rather than from the bag. Granting
  * the item unlocks the hero if it has no HeroData yet, and turns every remaining copy into hero
- * shards through PlayerModel.ArticleGet.
+ * shards through PlayerModel.ArticleGet, if any remain. PreviewGrant tells what a grant would give
+ * right now, and LastGrant keeps what the latest grant of this item gave.
  */
 using com.zenvovex.px.protocol.protobuf;
 using Google.ProtocolBuffers;
@@ -17,6 +18,21 @@
     /// </summary>
     public class HeroItemModel : ItemModel, IPlayerGetableItem
     {
+        /// <summary>
+        /// What granting a hero item gives: the hero itself, hero shards, or both.
+        /// </summary>
+        public class GrantResult
+        {
+            public readonly bool UnlocksHero;
+            public readonly int ShardAmount;
+
+            public GrantResult(bool unlocksHero, int shardAmount)
+            {
+                UnlocksHero = unlocksHero;
+                ShardAmount = shardAmount;
+            }
+        }
+
         //此影星星级
         public int Star;
 
@@ -56,7 +72,8 @@
         public override bool CheckIsPlayerHaveThisItem()
         {
             // Ownership is a yes/no unlock check that ignores Amount, so the count below is only
-            // ever 0 or 1.
+            // ever 0 or 1. After a grant this holds for a new hero and a duplicate alike; LastGrant
+            // tells the two apart.
             return HeroManagerModel.Instance.GetHeroModelById(Id).UnlockStatus == GeneralUnlockStatus.Unlocked;
         }
 
@@ -65,6 +82,30 @@
             return HeroManagerModel.Instance.GetHeroModelById(Id).UnlockStatus == GeneralUnlockStatus.Unlocked?1:0;
         }
 
+
+        /// <summary>
+        /// What the latest grant of this item gave, or null while it has not been granted.
+        /// </summary>
+        public GrantResult LastGrant { get; private set; }
+
+        /// <summary>
+        /// What granting this item would give right now. Changes nothing.
+        /// </summary>
+        public GrantResult PreviewGrant()
+        {
+            HeroModel model = HeroManagerModel.Instance.GetHeroModelById(Id);
+            // Null HeroData means the hero is not owned yet, so the first copy goes to the unlock.
+            bool unlocksHero = model.HeroData == null;
+            int convertIntoShard = unlocksHero ? Amount - 1 : Amount;
+            if (convertIntoShard < 0)
+            {
+                convertIntoShard = 0;
+            }
+
+            // Example: with Amount 3 and ShardBreak 10 for a hero not yet owned, one copy unlocks
+            // the hero and the other 2 give 20 shards; if the hero is already owned, all 3 give 30.
+            return new GrantResult(unlocksHero, model.HeroTemplate.ShardBreak * convertIntoShard);
+        }
 
         public HeroRare Rare
         {
@@ -77,7 +118,8 @@
         }
 
         /// <summary>
-        /// Amount is always 1 here, and star defaults to 1.
+        /// Amount is always 1 here, and star defaults to 1. A new item starts without a LastGrant,
+        /// even if the same hero was granted through another item.
         /// </summary>
         public static HeroItemModel Create(int id, int star = 1)
         {
@@ -86,26 +128,21 @@
 
         public void PlayerGetThisItem()
         {
-            HeroModel model = HeroManagerModel.Instance.GetHeroModelById(Id);
-            bool getOwnedData = false;
-            // Null HeroData means the hero is not owned yet, so the first copy unlocks it at this
-            // item's Star.
-            if (model.HeroData == null)
+            // Settled before the unlock, which changes the ownership this depends on.
+            GrantResult grant = PreviewGrant();
+            if (grant.UnlocksHero)
             {
-                getOwnedData = true;
+                // The first copy unlocks the hero at this item's Star.
                 HeroManagerModel.Instance.UnlockHero(Id, new HeroData(Id, Star), false);
             }
 
-            int convertIntoShard = Amount;
-            if (getOwnedData)
+            // A single copy that unlocks the hero leaves no shards to send.
+            if (grant.ShardAmount > 0)
             {
-                convertIntoShard--;
+                PlayerModel.Instance.ArticleGet(ShardModel.Create(Id, grant.ShardAmount), "暂不准确");
             }
 
-            // Example: with Amount 3 and ShardBreak 10 for a hero not yet owned, one copy unlocks
-            // the hero and the other 2 give 20 shards; if the hero is already owned, all 3 give 30
-            // shards. A single copy that unlocks the hero still sends a shard grant of 0.
-            PlayerModel.Instance.ArticleGet(ShardModel.Create(model.Id, model.HeroTemplate.ShardBreak * convertIntoShard), "暂不准确");
+            LastGrant = grant;
         }
     }
 }
